ExtendLine handles extending from the start and extending from the end as separate cases at several points, each spelling out its own points and direction. It also has two separate exits for finding no usable hit. A correction to one side can easily miss the other. State the choice of end once and let the rest follow from it, with every caller getting the same line, the same orientation, or null, as today.

ExtendLine asks about nearStart four times. It first picks how to build the 9999-long search segment, then picks end, then outward, and finally decides whether StartPoint or EndPoint of the segment is moved to the hit. The first branch works out the same facts that end and outward state a few lines later: the start case subtracts StartTangent times 9999 from StartPoint, which is end plus outward times 9999 once outward is the negated start tangent. The end case is already written in that form. So the geometry is stated twice, and the two statements have to agree for the Dot filter to make sense.

I want end and outward settled first and everything else derived from them. The one thing that truly differs between the cases is orientation: near the start the new piece finishes at end, otherwise it begins there. That rule is needed twice, for the search segment and for the result, so a small private helper, CreateExtension, takes the end, the far point and nearStart and orders the two points. I could keep one Line and go on overwriting an endpoint, but that needs the second branch again and leaves one variable meaning first a probe and then the answer. Two lines with separate roles read better.

The null handling folds together as well. Today an empty pnts3d falls through to the last return, while a null closest returns inside the block. GetClosestPoint returns minPoint, which is assigned only when a hit qualifies, and the existing closest check already treats null as nothing found. An empty array never enters that loop, so one check covers both exits.

Take a line from (0,0) to (10,0) with unit tangents and a vertical boundary at x = 15. With nearStart false, the search segment runs from (10,0) to (10009,0), the hit is (15,0), and the result runs from (10,0) to (15,0), both now and afterwards. With nearStart true and a boundary at x = -4, the segment runs from (-9999,0) to (0,0) and the result from (-4,0) to (0,0), again the same. With nearStart true and the boundary at x = 15, any hit there has a dot product of -15 with outward, is dropped, and null comes back either way.

The signature stays, so ExtendElement2D, which passes two curves and a start flag and returns the result directly, needs no change. I keep the orientation of the search segment as it is too, since the order of the arguments might influence what Utility.Intersection reports. Tests should pin both ends, including which point is StartPoint in the result, the nearest of several hits, a boundary only behind the chosen end, and a boundary that passes exactly through that end, where the strict comparison with zero rejects the hit and null is expected.

@@ -19,35 +19,16 @@
 		}
 
 		public static Line ExtendLine( ICurve lineCurve, ICurve boundary, bool nearStart ) {
-			Line extendedCurve;
-			// Extend a line from the end until it intersects something
-			if ( nearStart ) {
-				// The 9999-long segment ends at the original start point, so the intersection
-				// search only looks backward from that end.
-				extendedCurve = new Line( lineCurve.StartPoint - lineCurve.StartTangent * 9999, lineCurve.StartPoint );
-			} else {
-				extendedCurve = new Line( lineCurve.EndPoint, lineCurve.EndPoint + lineCurve.EndTangent * 9999 );
-			}
-
 			// Returns null when no intersection is found; otherwise the extension runs from the
 			// chosen end only to the nearest boundary hit.
-			// The search extends both curves, so hits behind the chosen end are dropped.
 			Point3D end = nearStart ? lineCurve.StartPoint : lineCurve.EndPoint;
 			Vector3D outward = nearStart ? -lineCurve.StartTangent : lineCurve.EndTangent;
-			Point3D[] pnts3d = Array.FindAll( Utility.Intersection( boundary, extendedCurve, 0, extend: true ), p => Vector3D.Dot( p - end, outward ) > 0 );
-			if ( pnts3d.Length > 0 ) {
-				Point3D closest = GetClosestPoint( end, pnts3d );
-				if ( closest == null ) {
-					return null;
-				}
-				if ( nearStart ) {
-					extendedCurve.StartPoint = closest;
-				} else {
-					extendedCurve.EndPoint = closest;
-				}
-				return extendedCurve;
-			}
-			return null;
+			Line searchLine = CreateExtension( end, end + outward * 9999, nearStart );
+
+			// The search extends both curves, so hits behind the chosen end are dropped.
+			Point3D[] pnts3d = Array.FindAll( Utility.Intersection( boundary, searchLine, 0, extend: true ), p => Vector3D.Dot( p - end, outward ) > 0 );
+			Point3D closest = GetClosestPoint( end, pnts3d );
+			return closest == null ? null : CreateExtension( end, closest, nearStart );
 		}
 		private static Point3D GetClosestPoint( Point3D point3D, Point3D[] intersectionPoints ) {
 			double minDist = double.MaxValue;
@@ -62,5 +43,11 @@
 			}
 			return minPoint;
 		}
+
+		// Keeps the direction of the original line: an extension at its start finishes at the
+		// chosen end, an extension at its end begins there.
+		private static Line CreateExtension( Point3D end, Point3D farPoint, bool nearStart ) {
+			return nearStart ? new Line( farPoint, end ) : new Line( end, farPoint );
+		}
 	}
 }
